The pass-and-play tests can pass without the turns happening as described. A tap that selects the wrong brick goes unnoticed, a turn message that never goes away can satisfy the wait for the next one, and nothing checks that a placed brick ends up on top. The tower counts as restored after a collapse even if its bricks are turned round. Only the first player is ever knocked out in the turn-skipping test. Make these tests fail when any of that goes wrong, and cover every seat being knocked out, without dropping an existing check.

The weak point is not the game but what these tests accept as proof. TakeBrick taps the turn message away, taps the first brick of a row, waits, and then taps whatever brickSelected holds. It never compares that brick with the one it aimed at. If the first tap lands on a neighbour, the second tap pushes the neighbour out, the phase still reaches iREPLACE, and the helper returns as though row 9 had been played.

If the first tap selects nothing, the helper probably dies on a null reference inside the tap code, which says little about the cause. I want both situations to stop at the selection step. So I keep the aimed brick in a local, require a selection, and compare the obj of the two. I compare obj rather than the BrickData values because the scene object is what the tap really hits.

After the push I make the same comparison with the brick held for replacing. The helper's own comment says the pushed brick goes to the top, so the held one should be the aimed one. This relies on the game handing over the same scene object instead of making a copy, which is probably so given that comment. If it ever stops being true, a failure there is worth having.

The second weakness is the wait for a message. In the knocked-out test each turn taps the message, immediately makes the call that ends the turn, and then waits for iMESSAGE. If the tap does not take the message away, the phase is iMESSAGE already, and the wait can succeed on the old message. Nothing in the loop tells the old one from the new one at that moment.

I deal with that at the source: taking the message away becomes a step of its own, which taps, waits 2 and requires that the phase is no longer iMESSAGE. TakeBrick already taps and waits exactly like this, so its timing stays the same. The knocked-out test gains the wait, which it does not have today. I prefer this to a longer pause before each wait, since a pause alone still proves nothing about the message having gone.

Seeing whose turn it is repeats in the same way: wait for iMESSAGE, run two frames, look for the heading and the name. I gather these into one check so that the knocked-out test gets it too. At present that test asserts only that "Player 1" is not drawn and that the display name for playerTurn is right. An empty screen would satisfy the first of these, so the expected name must also be on screen.

Using that check for the opening turn adds a requirement that the very first message also sits in the iMESSAGE phase. The present line only looks at what is drawn. The later turns use that phase for the same heading, so the first one very likely does too, but it is the one assumption there that a run has to confirm.

The third weakness is the placed brick. In the long test the first player's tap is followed by waits for iWAITFORSTABLE and iMESSAGE, and then the second player's name. None of that says where the brick lies. I read the highest brick position before the turn and again after it. With 0.58 to a layer, a brick lying flat on a full top raises the maximum by about 0.58, while a brick that slid back into the tower raises it by nothing. Asking for more than 0.29 separates the two and leaves room for the tower settling.

The fourth is the restoration check. It keeps only positions and accepts each brick within 0.05. Take a brick that comes back in its place but rolled half a turn about its long axis: the position difference is 0, so the present check passes. With the axes recorded as well, right is unchanged but forward is reversed, the difference of the two unit vectors has length 2, and the check fails.

I record right and forward instead of comparing rotations as quaternions. Two axes fix the orientation completely, they are plain vectors, and the same subtraction and magnitude that serve the position serve them too. For unit vectors a limit of 0.05 is a little under three degrees, which should absorb settling just as the position limit does. The position check keeps its limit, its 54 bricks and its message.

The last gap is which seat falls. Today the game-over call always comes on the first player's turn, after which "Player 2" and "Player 3" alternate. A rotation that copes with a missing first seat may still mishandle a missing middle one, or the wrap when the last seat is gone. I turn the test into a theory over seats 0, 1 and 2: the players before the chosen seat finish their turns normally, then the chosen one collapses the tower.

The expected order follows from the seat: the one after it, then the one after that, alternating, all modulo three. For seat 0 that is Player 2, Player 3, Player 2, Player 3, just as now. For seat 1 it is Player 3, Player 1, Player 3, Player 1, and for seat 2 it is Player 1, Player 2, Player 1, Player 2. In every round the fallen player's name must be absent from the screen.

The fourth pass also ends with a wait for a message whose owner nobody checks. I close the test by requiring that it belongs to the seat right after the fallen one, so the last handover counts like the others. The check for engine errors stays the final word in each case.

Driving real bricks for all three seats would be possible with TakeBrick, but slower and no more telling about the rotation, which is what this test is for. The direct calls on flow remain, with their comments on who makes them in play. What should be pinned down is that each helper fails at the step that went wrong, with a message naming it, so that a red test points at the tap, the landing, the restoration or the rotation.

@@ -23,15 +23,35 @@
 		Tap(p.x, p.y);
 	}
 
+	// The message that gives the turn to the named player comes up.
+	static void AssertTurnOf(string name)
+	{
+		Assert.True(Until(GamePhases.iMESSAGE), "no turn message for " + name);
+		Run("frames 2");
+		Assert.True(Drawn("Your turn!") && Drawn(name), "not the turn of " + name);
+	}
+
+	// A tap takes the turn message away; one that stayed up would pass for the message of the next turn.
+	static void DismissTurnMessage()
+	{
+		Run("tap 160 240", "wait 2");
+		Assert.False(GameFlow.gamePhase == GamePhases.iMESSAGE, "the turn message is still up");
+	}
+
 	// The current player taps the turn message away, selects a brick of the given row, pushes it out (it goes to the top).
 	static void TakeBrick(int row)
 	{
-		Run("tap 160 240", "wait 2");
-		TapEnd(GameFlow.towerSetUp.layers[row].bricks[0]);
+		DismissTurnMessage();
+		BrickData brick = GameFlow.towerSetUp.layers[row].bricks[0];
+		TapEnd(brick);
 		Run("wait 2");
-		TapEnd(GameFlow.brickSelect.brickSelected);
+		BrickData selected = GameFlow.brickSelect.brickSelected;
+		Assert.NotNull(selected);
+		Assert.True(selected.obj == brick.obj, "the tap on row " + row + " selected another brick");
+		TapEnd(selected);
 		Assert.True(Until(GamePhases.iREPLACE));
 		Run("wait 2");
+		Assert.True(GameFlow.replace.brickReplace.obj == brick.obj, "the brick held is not the one pushed out of row " + row);
 	}
 
 	static Vector2 HeldBrick() { return OnScreen(GameFlow.replace.brickReplace.obj.transform.position); }
@@ -55,6 +75,29 @@
 		Assert.True(Until(GamePhases.iGAMEOVER));
 	}
 
+	// The height of the highest brick.
+	static float TowerTop() { return GameFlow.towerSetUp.newBricks.Max(b => b.obj.transform.position.y); }
+
+	// Position, long axis and short axis of every brick: where it lies and which way it is turned.
+	static Vector3[][] Poses()
+	{
+		return GameFlow.towerSetUp.newBricks
+			.Select(b => b.obj.transform)
+			.Select(t => new[] { t.position, t.right, t.forward })
+			.ToArray();
+	}
+
+	static void AssertRestored(Vector3[][] before)
+	{
+		Vector3[][] now = Poses();
+		for (int i = 0; i < 54; i++)
+		{
+			Assert.True((now[i][0] - before[i][0]).magnitude < 0.05f, "brick " + i + " not restored");
+			Assert.True((now[i][1] - before[i][1]).magnitude < 0.05f, "brick " + i + " restored with its long axis turned");
+			Assert.True((now[i][2] - before[i][2]).magnitude < 0.05f, "brick " + i + " restored with its short axis turned");
+		}
+	}
+
 	void BootToPassAndPlaySetup()
 	{
 		JengaHost.Boot(data);
@@ -95,22 +138,19 @@
 		Run("type Cy", "frames 30");
 		Play();
 
-		Assert.True(Drawn("Your turn!") && Drawn("Ann"));
+		AssertTurnOf("Ann");
+		float top = TowerTop();
 		TakeBrick(9);
 		PlaceBrick();
 		Assert.True(Until(GamePhases.iWAITFORSTABLE));
-		Assert.True(Until(GamePhases.iMESSAGE));
-		Run("frames 2");
-		Assert.True(Drawn("Your turn!") && Drawn("Bob"));
-
-		Vector3[] before = GameFlow.towerSetUp.newBricks.Select(b => b.obj.transform.position).ToArray();
+		AssertTurnOf("Bob");
+		Assert.True(TowerTop() > top + 0.29f, "the placed brick does not lie on the top");		// a layer is 0.58 high
+
+		Vector3[][] before = Poses();
 		TakeBrick(8);
 		DropBrick();
-		Assert.True(Until(GamePhases.iMESSAGE));
-		Run("frames 2");
-		Assert.True(Drawn("Your turn!") && Drawn("Cy"));
-		for (int i = 0; i < 54; i++)
-			Assert.True((GameFlow.towerSetUp.newBricks[i].obj.transform.position - before[i]).magnitude < 0.05f, "brick " + i + " not restored");
+		AssertTurnOf("Cy");
+		AssertRestored(before);
 
 		TakeBrick(8);
 		DropBrick();
@@ -120,8 +160,11 @@
 		Assert.Empty(EngineRuntime.Errors);
 	}
 
-	[Fact]
-	public void AKnockedOutPlayerGetsNoFurtherTurn()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AKnockedOutPlayerGetsNoFurtherTurn(int knockedOut)
 	{
 		BootToPassAndPlaySetup();
 		TapOn("Button_Add_player");
@@ -130,18 +173,28 @@
 		GameFlow flow = GameObject.Find("GameControlObj").GetComponent<GameFlow>();
 		Assert.Equal(0, GameFlow.pnpScript.playerTurn);
 
-		Run("tap 160 240");
+		string[] names = { "Player 1", "Player 2", "Player 3" };
+		for (int i = 0; i < knockedOut; i++)
+		{
+			AssertTurnOf(names[i]);
+			DismissTurnMessage();
+			flow.Jenga_BrickReplaced();		// as Replace does when the brick lies on the top
+		}
+		AssertTurnOf(names[knockedOut]);
+		DismissTurnMessage();
 		flow.SetGamePhase_GameOver();		// as GroundPlane does when a brick of the tower meets the table
-		Assert.True(Until(GamePhases.iMESSAGE));
+
+		// The two players left take turns, starting with the one after the knocked out player.
 		for (int turn = 0; turn < 4; turn++)
 		{
-			Run("frames 2");
-			Assert.False(Drawn("Player 1"));
-			Assert.Equal(turn % 2 == 0 ? "Player 2" : "Player 3", GameFlow.taskMgr.GetPlayerDisplayName(GameFlow.pnpScript.playerTurn));
-			Run("tap 160 240");
-			flow.Jenga_BrickReplaced();		// as Replace does when the brick lies on the top
-			Assert.True(Until(GamePhases.iMESSAGE));
-		}
+			string next = names[(knockedOut + 1 + turn % 2) % 3];
+			AssertTurnOf(next);
+			Assert.False(Drawn(names[knockedOut]));
+			Assert.Equal(next, GameFlow.taskMgr.GetPlayerDisplayName(GameFlow.pnpScript.playerTurn));
+			DismissTurnMessage();
+			flow.Jenga_BrickReplaced();
+		}
+		AssertTurnOf(names[(knockedOut + 1) % 3]);
 		Assert.Empty(EngineRuntime.Errors);
 	}
 
